The sticker-sheet tests only ever start at label 4, so nothing checks that starting at the first label leaves no empty labels. An off-by-one in the filler count would go unnoticed. Cover that case from both windows for all four sticker items.

AStickerSheetStartsAtTheGivenLabel types "4" into txtStickerStart and expects three "." filler rows before the contacts in the Company column. That is the only start value any test uses. The boundary where off-by-one mistakes usually hide is a start of 1, which by the same rule should give zero filler rows. If the form computed the fillers as start rather than start - 1, or always padded at least one label, no current assertion would catch it.

I want a second theory over the same eight combinations: four sticker items times the two windows. Copying the two long InlineData lines a second time would let the two lists drift apart. So I put the combinations in one static member that yields { members, item } pairs, and point both theories at it with MemberData. The existing theory keeps exactly the same eight cases; only where they come from changes. I keep the item names identical to the current InlineData strings, because the Print helper finds the menu item fields by those names through reflection.

The new test inserts two contacts with only a name and a company: Ravi with Zeta inserted first, then Asha with Acme. Neither has a home address, so Company is not blanked. The list tests and the existing sticker expectation show rows sorted by company, so the sheet should read Acme then Zeta. It opens the window the same way as the existing test, types "1" as the start and takes the single recorded preview. With a start of "4", the Company column of such a sheet would be ".", ".", ".", "Acme", "Zeta". With "1" it should be just "Acme", "Zeta". Asserting the whole column pins both the absence of fillers and the row count.

The rest of the sticker test stays as it is, including its Taluka and phone checks. The new case deliberately avoids phones and home addresses so that it only tests the start boundary.

@@ -108,8 +108,7 @@
         }
 
         [Theory]
-        [InlineData(false, "sticker3X8WithCountryToolStripMenuItem"), InlineData(false, "sticker3X8WithTalukaToolStripMenuItem"), InlineData(false, "sticker2X8WithCountryToolStripMenuItem"), InlineData(false, "sticker2X8WithTalukaToolStripMenuItem")]
-        [InlineData(true, "sticker3X8WithCountryToolStripMenuItem"), InlineData(true, "sticker3X8WithTalukaToolStripMenuItem"), InlineData(true, "sticker2X8WithCountryToolStripMenuItem"), InlineData(true, "sticker2X8WithTalukaToolStripMenuItem")]
+        [MemberData(nameof(Stickers))]
         public void AStickerSheetStartsAtTheGivenLabel(bool members, string item)
         {
             // Ravi has phone numbers, Asha has office and home taluka and district with ResDefault
@@ -136,6 +135,27 @@
                 Assert.Equal("Baramati Satara", home["Taluka"] + " " + home["Dist"]);
         }
 
+        // The four sticker items, each run from both windows.
+        public static IEnumerable<object[]> Stickers()
+        {
+            foreach (bool members in new[] { false, true })
+                foreach (string item in new[] { "sticker3X8WithCountryToolStripMenuItem", "sticker3X8WithTalukaToolStripMenuItem", "sticker2X8WithCountryToolStripMenuItem", "sticker2X8WithTalukaToolStripMenuItem" })
+                    yield return new object[] { members, item };
+        }
+
+        [Theory]
+        [MemberData(nameof(Stickers))]
+        public void AStickerSheetStartingAtTheFirstLabelHasNoFillers(bool members, string item)
+        {
+            Insert("AddressBook", "Name1", "Ravi", "Company", "Zeta");
+            Insert("AddressBook", "Name1", "Asha", "Company", "Acme");
+            Form window = members ? (Form)Open<Members>("membersToolStripMenuItem") : Open<AddressBook>("addressBookToolStripMenuItem");
+            // A start of 1 leaves no label empty, so no "." rows precede the two contacts.
+            Type(window, "txtStickerStart", "1");
+            Shown sheet = Print(window, item).Single();
+            Assert.Equal(new[] { "Acme", "Zeta" }, Column(sheet, "Company"));
+        }
+
         [Fact]
         public void AMissingLayoutIsReported()
         {
